The company host sync decides between enrolling, updating and removing with bare text literals that are repeated across two methods. The choice itself is a nested conditional on one line, and the later checks mostly ask whether the operation is not a removal, so the removal case has to be read backwards each time. A misspelt literal would compile and quietly take the wrong branch. Make the three operations and what each one does easy to read and hard to mistype. The requests sent, the records saved, the diagnostic event and the results must all stay exactly as they are.

The sync pass works out one of three operations, hands it to SendCompanyHostUpdateAsync as a string, and then uses the same string to decide what to save and what to return. The words enroll, update and remove are typed out wherever they are needed: all three in the choice, remove again for the directory entry, the saved record and the result, and enroll again for the last flag of the account.Send call. Nothing ties these spellings together. If one comparison said "remov", the compiler would accept it, and a removal would send the captured profile instead of the entry with Remove set.

The shape of the expressions makes this harder to check. The choice is a conditional nested inside another conditional. The directory entry is built in the middle of the ManagedHostRequest constructor call, behind operation != "remove", so the ordinary case comes first and the removal trails at the end of a very long line. The saved record uses the same inverted test, and the return line repeats it inside an or. Each one is correct, but a reader has to negate the condition every time to see what a removal does.

I want one definition for each operation name and a removal case that reads forwards. Three private string constants next to SendCompanyHostUpdateAsync give the names a single home. An if chain replaces the nested conditional, the directory entry gets its own local before the request is built, and the sync method keeps one boolean, removing, that both the saved record and the result use.

An enum is the obvious alternative, and I decide against it. The operation goes into ManagedHostRequest as text, and the same text goes into the host_sync_ok event, so an enum would need a mapping back to strings in at least those two spots. That mapping would be a new place for a spelling to drift, and it would change the parameter type of SendCompanyHostUpdateAsync for no gain. Constants keep the string parameter and still turn a mistyped name into a compile error.

The text itself must not move. The signature is computed over ManagementProof.Payload of the request, and the operation is probably part of that payload, so the broker most likely depends on the exact lower-case words. The constants hold the same three values. The request also receives the same five arguments in the same positions, with the directory entry now passed from a local.

Take a record with PendingRemoval false and Registered false under a configured profile. Today the nested conditional gives "enroll", the last flag of account.Send is true, the record is saved with Registered set to true, and the result is whatever the save reports. With the if chain, the first test fails, the second fails, and the operation is CompanyHostEnroll, which is the same "enroll". removing is false, so the record is again saved with Registered true and the result is again the save's own.

Now take PendingRemoval true, Registered true and a non-null Next. Today the first condition wins, the operation is "remove", company.Next is saved, and the result is false even when the save succeeds, because there is still a record to handle. The if chain tests removal first as well, so Registered never gets a say. removing is true, Next is saved, and saved && (!removing || company.Next is null) is false. With Next null and a successful save, both forms give true. The order of the chain matters: testing Registered first would turn this removal into an update. The comment above the choice should say so, since its current wording only gives examples.

A test should pin the operation for each combination of PendingRemoval, IsConfigured and Registered, including an unconfigured profile with a registered record, which must give "remove". It should also check that a removal carries the entry with Remove set, that other operations carry the captured entry with ReadKeyHash cleared, and that a removal with Next set returns false. The settings code awaits a directory synchronisation and acts on a false result, and that call probably ends up in this pass, so the last case is the one I would least like to see shift.

@@ -26,6 +26,12 @@
 
 public sealed partial class Form1 : Form
 {
+    // The operation names as ManagedHostRequest carries them to the broker; the spelling is part
+    // of the request, so it must not change.
+    private const string CompanyHostEnroll = "enroll";
+    private const string CompanyHostUpdate = "update";
+    private const string CompanyHostRemove = "remove";
+
     private async Task SendCompanyHostUpdateAsync(HostCompany company, string operation, CancellationToken ct)
     {
         UnattendedAccessProfile profile = _unattendedProfile;
@@ -44,10 +50,13 @@
         PersistentDeviceRegistrationChallengeResponse challenge = await broker.CreatePersistentDeviceRegistrationChallengeAsync(company.Locator, ct).ConfigureAwait(continueOnCapturedContext: false);
         PersistentDeviceLeaseProof registration = _persistentDeviceIdentityStore.CreateLeaseProof(identity, company.Locator, challenge);
         // A removal sends an empty directory entry with Remove set in place of the captured
-        // profile; other operations send the captured entry with ReadKeyHash cleared. Signature
-        // starts empty because the signed payload is computed from the request before a signature
-        // exists.
-        ManagedHostRequest managedHostRequest = new ManagedHostRequest(company.Id, operation, registration, operation != "remove" ? DeviceDirectoryPublisher.Capture(profile) with { ReadKeyHash = null } : new DeviceDirectoryUpdate("", "", "", Array.Empty<string>(), null, Remove: true), "");
+        // profile; other operations send the captured entry with ReadKeyHash cleared.
+        DeviceDirectoryUpdate directory = operation == CompanyHostRemove
+            ? new DeviceDirectoryUpdate("", "", "", Array.Empty<string>(), null, Remove: true)
+            : DeviceDirectoryPublisher.Capture(profile) with { ReadKeyHash = null };
+        // Signature starts empty because the signed payload is computed from the request before a
+        // signature exists.
+        ManagedHostRequest managedHostRequest = new ManagedHostRequest(company.Id, operation, registration, directory, "");
         using System.Security.Cryptography.RSA key = _persistentDeviceIdentityStore.OpenPrivateKey(identity);
         // Signs ManagementProof.Payload of the unsigned request with RSA-PSS over SHA-256 and
         // stores the result Base64-encoded; the private key is disposed when the method returns.
@@ -57,7 +66,7 @@
         };
         using AccountApiClient account = new AccountApiClient(_brokerUrl);
         // The fourth argument is true only for an enroll.
-        await account.Send<bool>(HttpMethod.Post, "api/management/hosts", managedHostRequest, operation == "enroll", ct).ConfigureAwait(continueOnCapturedContext: false);
+        await account.Send<bool>(HttpMethod.Post, "api/management/hosts", managedHostRequest, operation == CompanyHostEnroll, ct).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private async void RequestSecureAttention()
@@ -140,16 +149,31 @@
                 return false;
             }
 
-            // For example, PendingRemoval set gives remove; a configured profile with Registered
-            // false gives enroll; Registered true gives update.
-            string operation = company.PendingRemoval || !_unattendedProfile.IsConfigured ? "remove" : (company.Registered ? "update" : "enroll");
+            // Removal is tested first: a pending removal or an unconfigured profile gives remove
+            // even when the record is Registered.
+            string operation;
+            if (company.PendingRemoval || !_unattendedProfile.IsConfigured)
+            {
+                operation = CompanyHostRemove;
+            }
+            else if (company.Registered)
+            {
+                operation = CompanyHostUpdate;
+            }
+            else
+            {
+                operation = CompanyHostEnroll;
+            }
+
             await SendCompanyHostUpdateAsync(company, operation, timeout.Token).ConfigureAwait(continueOnCapturedContext: false);
-            // After enroll or update the saved record is marked Registered; after remove it is
-            // replaced by company.Next, which may be null.
-            bool saved = account.TrySaveHostCompany(company, operation != "remove" ? company with { Registered = true } : company.Next);
+            // After remove the saved record is replaced by company.Next, which may be null; after
+            // enroll or update it is marked Registered.
+            bool removing = operation == CompanyHostRemove;
+            HostCompany? replacement = removing ? company.Next : company with { Registered = true };
+            bool saved = account.TrySaveHostCompany(company, replacement);
             ClientDiagnostics.Event("account", "host_sync_ok", ("operation", operation));
             // Removing with Next set returns false, so a later pass handles the next record.
-            return saved && (operation != "remove" || company.Next is null);
+            return saved && (!removing || company.Next is null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
